The agreement screen's setup code writes out the same two-step recipe for a solid layer background once for the root view and once for the logo view, and its ordering rule is explained only at the first. State the recipe and rule once, keeping both colours unchanged.

ViewDidLoad paints two views, the root view and logoBgView, and each takes the same pair of statements: set WantsLayer to true, then assign Layer.BackgroundColor. The order matters, because Layer is only there to be used once WantsLayer is on. The comment explaining this sits above the root view's pair and speaks of "the next line", so the logo view's pair depends on the same rule without saying so. Someone adding a third coloured view, or reordering these lines, could easily get it wrong. The surrounding catch (Exception) is empty, so the resulting failure would show up only as a half-configured screen.

I want the pair to live in one small private static method, SetLayerBackground, which takes the view and the colour and carries the ordering rule with it. ViewDidLoad then says only which view gets which colour. The method takes a CGColor because both call sites already produce one through .CGColor and that is what the layer property accepts. Taking an NSColor would mean relying on the return type of Mac_Utility.GetColorFromHex, which I would have to check first. I keep the method in this controller, since two uses here don't justify widening a shared utility.

For the root view, the present lines turn the layer on and assign NSColor.White.CGColor; the new call does the same to the same view. For logoBgView, "#e7e7e7" still goes through GetColorFromHex and its CGColor still ends up on the layer. The one shift is that each colour is now computed just before WantsLayer is set instead of just after. That would matter only if computing the colour threw, and the same catch would still swallow it.

Both calls stay inside the try block, ahead of the bindings, so a failure there still skips what follows. A test that loads the view should pin down that both views have WantsLayer true, with white on the root layer and the e7e7e7 grey on the logo layer.

@@ -72,12 +72,8 @@
 			// anything.
 			try{
 				currentViewModel = this.ViewModel as AgreementViewModel;
-				// WantsLayer must be set before Layer is read on the next line, because a view
-				// only gets a backing layer once WantsLayer is true.
-				View.WantsLayer = true;
-				View.Layer.BackgroundColor = NSColor.White.CGColor;
-				logoBgView.WantsLayer = true;
-				logoBgView.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#e7e7e7").CGColor;	
+				SetLayerBackground (View, NSColor.White.CGColor);
+				SetLayerBackground (logoBgView, Mac_Utility.GetColorFromHex("#e7e7e7").CGColor);
 
 				// Each binding targets the ViewModel's command by type, so clicking a button runs
 				// that command in the view model rather than in code here.
@@ -104,6 +100,16 @@
 			}catch(Exception){
 			}
 		}
+
+		/// <summary>
+		/// Gives the view a solid layer background. WantsLayer must be set before Layer is read,
+		/// because a view only gets a backing layer once WantsLayer is true.
+		/// </summary>
+		private static void SetLayerBackground (NSView view, CGColor color)
+		{
+			view.WantsLayer = true;
+			view.Layer.BackgroundColor = color;
+		}
         
 		[Outlet]
 		NSButton acceptButton { get; set; }
